The card dealer screen leaves work running after the player has moved on. A player who leaves the buy screen within 0.85 seconds still gets the dealer greeting on top of whatever comes next, and dealer music can start after the shop is closed or after its load has failed. The greeting should appear only while the buy screen that asked for it is open, and should still be given on a later return in the same visit. Entry audio should stop with the visit, and a failed load should start none. The tutorial greeting should fall back to the built-in welcome text too.

The screen starts two pieces of work that outlive the method which begins them. One is the dealer greeting, which waits 0.85 seconds and then fetches a text. The other is the entry audio, which waits for the loading screen to go, plays an effect, waits for the length of that clip and then sets the dealer music. Both run on their own PromiseTimer held in a local variable, so nothing outside the callback can reach them once they are started.

For the greeting the consequence is plain in BuyCard_Enter. The timer's callback checks only _hasSaidEnterDialogue, which says whether a greeting has been shown, not whether the buy screen is still up. If the player opens another state in the first 0.85 seconds, the callback runs anyway, asks for the text and shows the page over a view it has nothing to do with. TutorialDrawFreeCard_Enter has the same chain and the same hole.

Take an entry into BuyCard at 0 seconds and a departure at 0.4. Under the present lines the timer still completes at 0.85, the flag is false, and the dealer talks over the next screen. The flag is then true, so when the player comes back at 5 seconds the real buy screen stays silent. With the greeting tied to the state, the departure at 0.4 cancels it, the flag stays false, and the return at 5 seconds greets at about 5.85.

There is a second fault in the same lines. The flag becomes true only once a page has been shown, so two overlapping waits can both pass the check. Suppose the player leaves at 0.2, returns at 0.5, and the text takes 0.6 seconds to arrive. The first wait ends at 0.85 and the second at 1.35, while the first text arrives at 1.45. Both see a false flag and the greeting is shown twice. If leaving cancels the first wait, only the second survives, and one page appears at about 1.95.

The audio chain fails in the same manner over a longer span. If the effect's clip lasts 3 seconds and the player closes the shop 1 second into it, SetMusic still runs at 3 seconds and puts dealer music over another screen. That screen has probably set its own music by then, which makes the late call worse than silence.

The load failure path is affected as well. Init_Enter fires GameState.AuthenticationView and reports 1.0 for the loading entry, which probably closes the loading screen. That is exactly the condition the audio chain waits for, so a failed load can lead to the shop effect and then the dealer music on the authentication screen. I want that branch to cancel the audio before it fires the signal.

A check of StateMachine.State inside each callback is the obvious smaller answer, and the tutorial handling could probably live with it. It does not solve the double greeting, though, because after a quick return the state is BuyCard again and both chains look valid. It also cannot tell one Init from the next. What has to be identified is the particular run that started the work, not the state the machine happens to be in.

Stopping the timer alone is not enough either. Between the timed waits sit promises: the sound effects, the played effect, the music and the greeting text. A chain that is waiting on one of those has no live timer to stop. So I use a small private DelayedWork object that owns the current timer and also remembers that it has been cancelled. Its waits refuse to start after Cancel, and the last promise in each chain checks IsCancelled before it touches the dialogue or the music.

The helper drops its timer reference before it runs the next step. That matters because the audio chain starts a second wait with the same object from inside the first one's continuation path, and because Cancel can be called several times on one object. Clearing the field first means each timer is stopped once, and I need not depend on Stop being safe to repeat.

The lifetimes differ, so there are two fields. The greeting belongs to BuyCard or TutorialDrawFreeCard and ends in the exit method of whichever one started it. The audio belongs to the whole visit: moving from the buy screen to a purchased card should not cut off the music that is about to begin. It ends when None is entered, when Init begins again, when loading fails, and when the object is destroyed. OnDestroy cancels the greeting too, since I would not rely on an exit method running at that point.

Both buy screens want the same greeting, so the chain moves into StartEnterGreeting and the tutorial state calls it instead of keeping a copy. This has one visible effect of its own. The tutorial copy passes no failure handler to Done, so a failed text lookup shows no page there, while BuyCard falls back to its built-in English welcome. Sharing the code gives the tutorial the same fallback, which I think is what it should have had.

Some cases need care. If the text request fails after the player has left, the failure should still be logged, but the fallback page must not appear, so the check sits after the log call. If the greeting has already been shown, Cancel finds no timer and only marks a finished object. If the first Init runs with no earlier audio, the field is null, and the null-conditional call covers it.

CardDealerInstaller and CardDealerModule each hold a CardDealerStateMachine in a private field. Nothing public on the class changes, so they compile as they do now. The new exit methods follow the State_Exit naming that the machine already uses for Init, and the helper is nested and private because nothing else needs it. The 0.85 second delay, the text key and the order of stop, effect and music all stay as they are.

Tests should pin down the timing with controlled promises. Leaving BuyCard before 0.85 seconds shows no page, and coming back shows exactly one. Leaving while the text is pending shows none, whether it then resolves or rejects. Entering None during the effect means SetMusic is never called, and a failed load means PlayEffect is never called. A rejected text in TutorialDrawFreeCard shows the built-in welcome. The undisturbed path still needs a case of its own: one greeting, then one effect followed by the dealer music after the clip length.

@@ -6,7 +6,8 @@
  * to BuyCard or TutorialDynamic, or fires AuthenticationView if either load failed. State changes
  * arrive through ChangeGameStateSignal, which Awake binds to the machine, so views, providers and
  * tutorial callbacks fire the signal instead of calling ChangeState. Each Enter method picks which
- * view models MainUIViewModel shows.
+ * view models MainUIViewModel shows. The delayed greeting ends with the state that started it, and
+ * the entry audio ends with the visit to the card dealer.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,16 @@
         /// </summary>
         private bool _hasSaidEnterDialogue;
 
+        /// <summary>
+        /// The greeting started by the last BuyCard or TutorialDrawFreeCard entry; leaving that
+        /// state cancels it.
+        /// </summary>
+        private DelayedWork _enterGreeting;
+        /// <summary>
+        /// The entry effect and music started by the last Init; it outlives Init but not the visit.
+        /// </summary>
+        private DelayedWork _entryAudio;
+
         public StateMachine<CardDealerState> StateMachine { get; private set; }
         public CardDealerStateSignal ChangeGameStateSignal { get; private set; }
 
@@ -202,6 +213,8 @@
         void OnDestroy()
         {
             ChangeGameStateSignal -= StateMachine.ChangeState;
+            _enterGreeting?.Cancel();
+            _entryAudio?.Cancel();
         }
 
         /// <summary>
@@ -231,28 +244,31 @@
 
             // Audio runs apart from loading: once the loading screen is gone, music stops and the
             // shop entry effect plays, and the card dealer music is set only after the effect's
-            // clip length has passed. A failure to get the effects is only logged.
+            // clip length has passed. A failure to get the effects is only logged. Cancelling
+            // entryAudio skips every step that has not started yet.
+            _entryAudio?.Cancel();
+            var entryAudio = new DelayedWork();
+            _entryAudio = entryAudio;
             _soundProvider.SoundsEffects
                 .Done(soundsEffects =>
                 {
-                    var loadingScreenPromiseTimer = new PromiseTimer().Run();
-                    loadingScreenPromiseTimer.WaitUntil(timeData => !_loadingScreenService.IsActive)
-                    .Done(() =>
-                    {                        
-                        loadingScreenPromiseTimer.Stop();
-
+                    entryAudio.WaitUntil(() => !_loadingScreenService.IsActive, () =>
+                    {
                         _soundService.StopMusic();
 
                         _soundService.PlayEffect(soundsEffects.EnterCardDealerShopSound)
                             .Done(effect =>
                             {
-                                IPromiseTimer soundEffectPromiseTimer = new PromiseTimer().Run();
-                                soundEffectPromiseTimer.WaitFor(effect.ClipLength)
-                                    .Done(() =>
+                                entryAudio.WaitFor(effect.ClipLength, () =>
                                     {
-                                        soundEffectPromiseTimer.Stop();
                                         _soundProvider.SoundsMusic
-                                        .Done(soundsMusic => _soundService.SetMusic(soundsMusic.CardDealerMusic));
+                                        .Done(soundsMusic =>
+                                        {
+                                            if (!entryAudio.IsCancelled)
+                                            {
+                                                _soundService.SetMusic(soundsMusic.CardDealerMusic);
+                                            }
+                                        });
                                     });
                             });
 
@@ -317,6 +333,9 @@
             {
                 // Any load failure sends the whole game to AuthenticationView and closes the
                 // loading report at 1.0 instead of entering a card dealer state.
+                // The entry audio waits for the loading screen to go, so it is cancelled first;
+                // otherwise it would play over AuthenticationView.
+                entryAudio.Cancel();
                 _gameStateSignal.Fire(GameState.AuthenticationView);
                 _loadingScreenService.ReportProgress("CardDealerInit", 1.0f);
             }
@@ -355,19 +374,41 @@
                     _resourceBarsViewModel
                 });
 
+            StartEnterGreeting();
+        }
+
+        void BuyCard_Exit()
+        {
+            Log.Trace("BuyCard_Exit", "CardDealer State Machine");
+            _enterGreeting?.Cancel();
+        }
+
+        /// <summary>
+        /// Shared by BuyCard and TutorialDrawFreeCard, whose exit methods cancel it. A greeting
+        /// cancelled before it is shown leaves _hasSaidEnterDialogue false, so the next entry
+        /// tries again.
+        /// </summary>
+        private void StartEnterGreeting()
+        {
+            _enterGreeting?.Cancel();
+            var enterGreeting = new DelayedWork();
+            _enterGreeting = enterGreeting;
+
             // Waits 0.85 s and then shows the CardDealerEnter text in a dealer dialogue, unless it
             // has already been shown since the last Init.
-            var pt = new PromiseTimer();
-            pt.Run();
-            pt.WaitFor(0.85f)
-                .Then(() => pt.Stop())
-                .Done(() =>
+            enterGreeting.WaitFor(0.85f, () =>
             {
                 if (!_hasSaidEnterDialogue)
                 {
                     _textProvider.GetText("CardDealerEnter")
                         .Done(greeting =>
                         {
+                            // The state may have been left while the text was loading.
+                            if (enterGreeting.IsCancelled)
+                            {
+                                return;
+                            }
+
                             var characterTextPage = new CharacterTextPage
                             {
                                 FullScreenPress = false,
@@ -381,6 +422,11 @@
                         }, ex =>
                         {
                             Log.Exception(ex.Message, "_textProvider.GetText(\"CardDealerEnter\") Failed");
+                            if (enterGreeting.IsCancelled)
+                            {
+                                return;
+                            }
+
                             // If the text cannot be fetched, the same page is shown with built-in
                             // English text, and the flag is still set so the greeting is not tried
                             // again.
@@ -456,10 +502,12 @@
         #endregion InAppPurchaseShop
 
         /// <summary>
-        /// Drops the rune icon handler added in Init_Enter and clears every view.
+        /// Ends the visit: cancels entry audio that is still pending, drops the rune icon handler
+        /// added in Init_Enter and clears every view.
         /// </summary>
         void None_Enter()
         {
+            _entryAudio?.Cancel();
             UnbindPlayerViewModelEvents();
             _mainUIViewModel.RemoveAllViews();
         }
@@ -490,30 +538,13 @@
                     _tutorialFakeBuyCardViewModel                    
                 });
 
-            var pt = new PromiseTimer();
-            pt.Run();
-            pt.WaitFor(0.85f)
-                .Then(() => pt.Stop())
-                .Done(() =>
-                {
-                    if (!_hasSaidEnterDialogue)
-                    {
-                        _textProvider.GetText("CardDealerEnter")
-                            .Done(greeting =>
-                            {
-                                var characterTextPage = new CharacterTextPage
-                                {
-                                    FullScreenPress = false,
-                                    LeftCharacterActive = true,
-                                    Position = 0f,
-                                    LeftCharacterPortrait = CharacterPortraitEnum.CardDealerDefault,
-                                    Text = greeting
-                                };
-                                _dialogService.ShowCharacterText(characterTextPage);
-                                _hasSaidEnterDialogue = true;
-                            });
-                    }
-                });
+            StartEnterGreeting();
+        }
+
+        void TutorialDrawFreeCard_Exit()
+        {
+            Log.Trace("TutorialDrawFreeCard_Exit", "CardDealer State Machine");
+            _enterGreeting?.Cancel();
         }
 
         /// <summary>
@@ -548,6 +579,62 @@
             });
         }
 
+        /// <summary>
+        /// A chain of timed steps that can be cancelled as a whole. Cancel stops the running timer
+        /// and keeps later waits from starting; a promise between two waits has no timer to stop,
+        /// so its callback checks IsCancelled itself when it does not start another wait.
+        /// </summary>
+        private class DelayedWork
+        {
+            private IPromiseTimer _timer;
+
+            public bool IsCancelled { get; private set; }
+
+            public void WaitFor(float seconds, Action next)
+            {
+                StartTimer()?.WaitFor(seconds).Done(() => Continue(next));
+            }
+
+            public void WaitUntil(Func<bool> condition, Action next)
+            {
+                StartTimer()?.WaitUntil(timeData => condition()).Done(() => Continue(next));
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+                StopTimer();
+            }
+
+            private IPromiseTimer StartTimer()
+            {
+                if (IsCancelled)
+                {
+                    return null;
+                }
+
+                _timer = new PromiseTimer().Run();
+                return _timer;
+            }
+
+            private void Continue(Action next)
+            {
+                // Stopped before the next step, which may start a timer of its own.
+                StopTimer();
+                if (!IsCancelled)
+                {
+                    next();
+                }
+            }
+
+            private void StopTimer()
+            {
+                var timer = _timer;
+                _timer = null;
+                timer?.Stop();
+            }
+        }
+
         private void BindPlayerViewModelEvents()
         {
             _resourceBarsViewModel.OnRuneIconPressedAction += OnRuneIconClicked;
